The segment equality tests build their fixtures in several inconsistent ways. The flight case and the stored-fare case each declare the same departure time. The "BA" carrier is spelled out both in the flight helper and in the flights built inline without a number. Price points and hotels are made through local lambdas instead of helpers like the existing flight one. Please tidy the fixtures so each is defined once and built the same way. The assertions must stay identical, so new cases are cheap to add and the cases cannot drift apart.

The class has one proper fixture helper, `Flight`. It fixes the carrier to a fresh `Vendor` with code "BA" and the start point to "LHR", and lets a case vary the number, the departure time and the end point. Everything else is built by hand inside each test. `FlightsMatchOnCarrierNumberRouteAndDepartureWithin45Minutes` and `AStoredFareListsAFlightPricedForSeveralPassengerTypesOnce` both open with the same local `departs` of 10 March 2027 at 10:00. The last flight assertion builds two `Flight` objects with an inline `new Vendor { Code = "BA" }`, which repeats what the helper already knows. The fare test declares a `Func<Flight[], PricePoint>` named `pricePoint`. The hotel test declares a `Func<string, Hotel>` named `hotel`, whose single line carries the vendor "HI", the city "NYC", the dates and the confirmation number "123".

None of this is wrong today, but it is awkward. If the shared departure time ever needs to move, it has to move in two places. If the carrier code changes, the inline flights and the helper can drift apart, and then the "never set number reads as empty" case would quietly start comparing flights of different carriers. The two lambdas are also a second fixture style next to the static `Flight` helper. They live inside a single test and cannot be reused by the next case someone writes.

I want one fixture per concept. The departure time becomes a `private static readonly DateTime Departs` field, and every time in the tests is an offset from it. The carrier becomes a small `Carrier()` method that returns a new `Vendor` with code "BA". `Flight` and the two inline number-less flights both use it. The lambdas become static helpers named after what they return, `PricePoint(params Flight[] flights)` and `Hotel(string name)`, which follows the pattern `Flight` already sets. Call sites then read `PricePoint(outbound, back)` and `Hotel("HOLIDAY INN")` with no array literal and no lambda plumbing.

I could keep a shared `Vendor` instance in a static field instead of a method. I do not want that. Every fixture today gets its own `Vendor` object, and I do not know whether `Vendor` equality is by value or by reference. A single shared instance could make the carrier comparison pass for the wrong reason. Returning a new object from `Carrier()` keeps exactly the instances the tests create now. The same reasoning applies to `Departs`: `DateTime` is a value type, so a static readonly field changes nothing about what each flight holds.

Naming the helpers `PricePoint` and `Hotel` works in C# the same way `Flight` already does. In a type context, such as the `new PricePoint { ... }` inside the helper, the return type, or the `List<PricePoint>` type argument, lookup resolves to the type. In an invocation, `PricePoint(...)` resolves to the method. The object initializer `new FareBasis { Flight = f }` refers to the `FareBasis` member, as it does now.

Every assertion keeps its values. The first flight check still compares "0117" at 10:00 with "117" at 10:40, which is inside the window and true. The 50-minute pair is still false. "BOS" against the default "JFK" is still false. A null end point is still true, and so are the midnight and year-later cases. The number-less pair is two flights with a "BA" carrier and `Departs` as start. In the fare test, `outbound` is "117" at `Departs` and `back` is "116" seven days later, reversed to JFK→LHR. The stored fare still holds two price points, `[outbound, back]` and `[Flight("117", Departs), back]`. It still expects `Flights` to equal `{ outbound, back }`, `IsReturn` to be true, and `Distinct` with `FlightComparer` over three flights to leave 2.

For the hotels, `Hotel("HOLIDAY INN") == Hotel("HOLIDAY INN")` is still true and against "CROWNE PLAZA" still false. `HotelComparerIncConfirmation` still sees two hotels that both carry confirmation "123". The helper keeps every field the lambda set. The comment about the shared confirmation number stays accurate because the helper still fixes it.

One place outside the tests has to change too. The header comment describes only the `Flight` helper. It should also mention that departure times come from a shared `Departs` and that price points and hotels have helpers of their own, so a reader knows where to look before adding a case. The `using System;` directive stays, because `DateTime` still needs it even though `Func` is gone. `System.Linq` is still used by the `Select` in the price-point helper and by `Distinct`.

The one thing to watch is the last use of `departs` in the fare test, the inline `Flight("117", departs)` inside the `Distinct` assertion, well below the fare line. If the local disappears and that line is not switched to `Departs`, the test no longer compiles. So the whole test body gets rewritten together. The test names and the number of assertions stay as they are. The suite checks the same behaviour, and the next case can reuse these fixtures.

@@ -2,7 +2,8 @@
  * Checks how flight and hotel segments decide equality through their == operators and comparers,
  * and how a stored fare gathers the flights of its price points. The Flight helper fixes the
  * carrier and the start point, so each case varies only the number, the departure time or the end
- * point.
+ * point. Departure times are offsets from one shared Departs, and the PricePoint and Hotel helpers
+ * build the fare and hotel fixtures in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,48 +18,65 @@
 {
     public class SegmentEqualityTests
     {
+        private static readonly DateTime Departs = new DateTime(2027, 3, 10, 10, 0, 0);
+
+        /// <summary>
+        /// A new carrier object per call, so no two fixtures share one instance.
+        /// </summary>
+        private static Vendor Carrier()
+        {
+            return new Vendor { Code = "BA" };
+        }
+
         /// <summary>
         /// The end point has a default, so passing null is a deliberate way to leave it unset.
         /// </summary>
         private static Flight Flight(string number, DateTime departs, string endPoint = "JFK")
         {
-            return new Flight { Vendor = new Vendor { Code = "BA" }, FlightNumber = number, StartPoint = "LHR", EndPoint = endPoint, StartDateTime = departs };
+            return new Flight { Vendor = Carrier(), FlightNumber = number, StartPoint = "LHR", EndPoint = endPoint, StartDateTime = departs };
+        }
+
+        private static PricePoint PricePoint(params Flight[] flights)
+        {
+            return new PricePoint { FareBasisCodes = flights.Select(f => new FareBasis { Flight = f }).ToList() };
+        }
+
+        private static Hotel Hotel(string name)
+        {
+            return new Hotel { Vendor = new Vendor { Code = "HI" }, StartPoint = "NYC", StartDateTime = new DateTime(2027, 3, 10), EndDateTime = new DateTime(2027, 3, 12), Name = name, ConfirmationNumber = "123" };
         }
 
         [Fact]
         public void FlightsMatchOnCarrierNumberRouteAndDepartureWithin45Minutes()
         {
-            var departs = new DateTime(2027, 3, 10, 10, 0, 0);
             // Leading zeros in flight numbers are ignored, so "0117" equals "117". A gap of 40
             // minutes is inside the window, while the 50-minute pair on the next line falls
             // outside it.
-            Assert.True(Flight("0117", departs) == Flight("117", departs.AddMinutes(40)));
-            Assert.False(Flight("117", departs) == Flight("117", departs.AddMinutes(50)));
-            Assert.False(Flight("117", departs) == Flight("117", departs, "BOS"));
+            Assert.True(Flight("0117", Departs) == Flight("117", Departs.AddMinutes(40)));
+            Assert.False(Flight("117", Departs) == Flight("117", Departs.AddMinutes(50)));
+            Assert.False(Flight("117", Departs) == Flight("117", Departs, "BOS"));
             // An end point missing on one side is not compared.
-            Assert.True(Flight("117", departs) == Flight("117", departs, null));
+            Assert.True(Flight("117", Departs) == Flight("117", Departs, null));
             // Midnight is an unknown time: the same date is enough.
-            Assert.True(Flight("117", departs.Date) == Flight("117", departs));
+            Assert.True(Flight("117", Departs.Date) == Flight("117", Departs));
             // A year inferred one too late still matches.
-            Assert.True(Flight("117", departs.AddYears(1)) == Flight("117", departs));
+            Assert.True(Flight("117", Departs.AddYears(1)) == Flight("117", Departs));
             // A flight number never set reads as empty.
-            Assert.True(new Flight { Vendor = new Vendor { Code = "BA" }, StartDateTime = departs } == new Flight { Vendor = new Vendor { Code = "BA" }, StartDateTime = departs });
+            Assert.True(new Flight { Vendor = Carrier(), StartDateTime = Departs } == new Flight { Vendor = Carrier(), StartDateTime = Departs });
         }
 
         [Fact]
         public void AStoredFareListsAFlightPricedForSeveralPassengerTypesOnce()
         {
-            var departs = new DateTime(2027, 3, 10, 10, 0, 0);
-            var outbound = Flight("117", departs);
-            var back = Flight("116", departs.AddDays(7));
+            var outbound = Flight("117", Departs);
+            var back = Flight("116", Departs.AddDays(7));
             // The return leg runs from the outbound's end point back to its start, which is the
             // case the fare then reports as a return.
             back.StartPoint = "JFK";
             back.EndPoint = "LHR";
-            Func<Flight[], PricePoint> pricePoint = flights => new PricePoint { FareBasisCodes = flights.Select(f => new FareBasis { Flight = f }).ToList() };
             // The second price point holds a separate but equal outbound object, so the fare
             // refers to three flights, two of them equal.
-            var fare = new StoredFare { PricePoints = new List<PricePoint> { pricePoint(new[] { outbound, back }), pricePoint(new[] { Flight("117", departs), back }) } };
+            var fare = new StoredFare { PricePoints = new List<PricePoint> { PricePoint(outbound, back), PricePoint(Flight("117", Departs), back) } };
 
             // Each flight appears once, in price-point order: the first outbound instance, then
             // back. The equal outbound from the second price point is dropped.
@@ -66,18 +84,17 @@
             Assert.True(fare.IsReturn);
             // FlightComparer also treats the two equal outbounds as one, so Distinct leaves 2 of
             // the 3.
-            Assert.Equal(2, new[] { outbound, Flight("117", departs), back }.Distinct(new FlightComparer()).Count());
+            Assert.Equal(2, new[] { outbound, Flight("117", Departs), back }.Distinct(new FlightComparer()).Count());
         }
 
         [Fact]
         public void HotelsMatchOnVendorDatesCityAndName()
         {
-            Func<string, Hotel> hotel = name => new Hotel { Vendor = new Vendor { Code = "HI" }, StartPoint = "NYC", StartDateTime = new DateTime(2027, 3, 10), EndDateTime = new DateTime(2027, 3, 12), Name = name, ConfirmationNumber = "123" };
-            Assert.True(hotel("HOLIDAY INN") == hotel("HOLIDAY INN"));
-            Assert.False(hotel("HOLIDAY INN") == hotel("CROWNE PLAZA"));
+            Assert.True(Hotel("HOLIDAY INN") == Hotel("HOLIDAY INN"));
+            Assert.False(Hotel("HOLIDAY INN") == Hotel("CROWNE PLAZA"));
             // All these hotels share one confirmation number, so the comparer that also weighs it
             // still finds them equal.
-            Assert.True(new HotelComparerIncConfirmation().Equals(hotel("HOLIDAY INN"), hotel("HOLIDAY INN")));
+            Assert.True(new HotelComparerIncConfirmation().Equals(Hotel("HOLIDAY INN"), Hotel("HOLIDAY INN")));
         }
     }
 }
